The analyzer form can only move through the log files one step at a time, by activating its previous and next buttons. It opens on the newest file, so reaching the oldest of many means a long run of clicks, and every step fills the grid again. Please add keyboard navigation: Alt+Left and Alt+Right should step like the two buttons, and Alt+Home and Alt+End should go straight to the oldest and newest file, wherever the focus is in the form. The button descriptions should mention the stepping keys so that people can find them.

The form steps through log files in order of creation time, and the only way to move is one file at a time. NextLogClick increments m_indexFile and, as its comment says, clamps it to the last index; PreviousLogClick decrements it while it is above zero. Since the newest file is selected whenever the form becomes visible, the interesting journey is nearly always backwards, and there is no shortcut for it. FillGridData follows each step, and it reads the selected file through ReadMessages, so every intermediate file is loaded only to be thrown away.

A concrete case: with 30 files the form opens at index 29. Today the oldest file is 29 activations of the previous button away, and FillGridData runs 29 times. With the new keys, Alt+Home sets the index to 0 and fills the grid once, and Alt+End sets it back to 29, again with one fill. Alt+Left from 29 gives 28, exactly what a click on the previous button gives.

I want the keys to work wherever the focus sits, and in this form it will often be in the grid, which has its own meaning for arrows, Home and End. A KeyDown handler on the grid would miss the keys while a button has the focus, and a handler on the form would need key preview switched on. Overriding ProcessCmdKey on the form covers both, because Windows Forms offers a command key to the focused control and then to its parents before the control treats it as ordinary input. Returning true for the four combinations stops them there; everything else goes to the base class, so plain arrows and Alt+F4 keep their route.

I choose Alt as the modifier because Ctrl with Home, End or the arrows already moves the current cell in a DataGridView, and taking those over would spoil normal grid use. Alt+Left and Alt+Right also match the familiar back and forward keys. Comparing the whole keyData value means that a combination with an extra modifier, such as Ctrl+Alt+Left, does not match and falls through to the base class.

For stepping I call the existing click handlers instead of repeating their index arithmetic. That keeps the limits in one place: Alt+Right on the newest file reloads that file, as the button does, and Alt+Left at index 0 stays at 0. The comments in both handlers speak of clicking, which is too narrow once a key can lead there, so I word them in terms of a step. The summary at the top of the file names only the buttons as the way to navigate and needs the keys as well.

The jumps need a small method of their own, since nothing moves to an arbitrary end today. JumpToLog takes a flag for the newest end and sets the index to either 0 or Length - 1. A null or empty array has no oldest or newest entry, so there it returns early and leaves index and grid alone. Alt+End on the newest file still refills the grid, which is consistent with stepping and is handy if that file has grown in the meantime.

Shortcuts nobody knows about are of little use, so the descriptions of the two arrow buttons gain the matching key in brackets. Those descriptions are probably shown as tooltips by the skinned button class, which is worth a look on screen. The jump keys have no button of their own, so I leave them out of those texts. SystemDialogController creates the form with the parameterless constructor and hands out that one instance; neither the type name nor the constructor changes for it.

A test should start with three files at index 2 and pin down that Alt+Home shows index 0, Alt+Right then shows 1, Alt+End shows 2, and a further Alt+Right stays at 2. It should also send the keys with the grid focused and with a button focused, check that plain Home and End still reach the grid, and confirm that both jumps do nothing for an empty file list. I still have to check whether the base dialog class already gives any of these four combinations a meaning, because the form would now take them first.

@@ -1,6 +1,7 @@
 /*
  * Lists the logged user-interaction messages from one log file at a time in a read-only grid, with
- * previous and next buttons that step through the files in order of creation time. Each time the
+ * previous and next buttons that step through the files in order of creation time. Alt+Left and
+ * Alt+Right do the same, and Alt+Home and Alt+End jump to the oldest and newest file. Each time the
  * form becomes visible it reloads the file list, selects the newest file and calls FillGridData,
  * which reads that file through UserInteractionFileWriter.ReadMessages. m_allfiles and m_indexFile
  * are the shared state: the navigation handlers change the index and then refill the grid. Skin
@@ -341,7 +342,7 @@
         private void NextLogClick(object sender, EventArgs e)
         {
             // Moves one file newer. If the index would run past the end it is clamped to the last
-            // index, so clicking on the newest file reloads that same file.
+            // index, so a step from the newest file reloads that same file.
             m_indexFile++;
 
             // When m_allfiles is null the index only increments, and FillGridData returns before
@@ -354,9 +355,47 @@
             FillGridData();
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step like the arrow buttons, Alt+Home and Alt+End jump to the
+        /// oldest and newest file. Ctrl is avoided because the grid uses it to move its own cell.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    PreviousLogClick(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    NextLogClick(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    JumpToLog(false);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    JumpToLog(true);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void JumpToLog(bool newest)
+        {
+            // Without any file there is no oldest or newest one to show.
+            if (m_allfiles == null || m_allfiles.Length == 0)
+            {
+                return;
+            }
+
+            m_indexFile = newest ? m_allfiles.Length - 1 : 0;
+
+            FillGridData();
+        }
+
         private void PreviousLogClick(object sender, EventArgs e)
         {
-            // The index never drops below zero, so clicking on the oldest file reloads it
+            // The index never drops below zero, so a step from the oldest file reloads it
             // unchanged.
             if (m_indexFile > 0)
             {
@@ -584,7 +623,7 @@
             m_buttonPrevLog.BottomColorGradient = Color.Empty;
             m_buttonPrevLog.Checked            = false;
             m_buttonPrevLog.DarkShadeColor     = Color.FromArgb(168, 155, 140);
-            m_buttonPrevLog.Description        = "Show previous log";
+            m_buttonPrevLog.Description        = "Show previous log (Alt+Left)";
             m_buttonPrevLog.DisabledIcon       = null;
             m_buttonPrevLog.ForeColorGradient  = Color.FromArgb(233, 229, 224);
             m_buttonPrevLog.Icon               = null;
@@ -620,7 +659,7 @@
             m_buttonNextLog.BottomColorGradient = Color.Empty;
             m_buttonNextLog.Checked            = false;
             m_buttonNextLog.DarkShadeColor     = Color.FromArgb(168, 155, 140);
-            m_buttonNextLog.Description        = "Show next log";
+            m_buttonNextLog.Description        = "Show next log (Alt+Right)";
             m_buttonNextLog.DisabledIcon       = null;
             m_buttonNextLog.ForeColorGradient  = Color.FromArgb(233, 229, 224);
             m_buttonNextLog.Icon               = null;
